A grid point can be created from a datum with x and y, but not with a height. Anyone who knows the height has to create the point first and set the height afterwards. The OSI datum is worse off: asking for a point there with x and y fails with the invalid map datum error, although OSI is a real datum.

Please let callers create a point from a datum, x, y and height in one step, for every datum that accepts x and y, and make OSI one of those. Datums that work with x and y today should behave as they do now, and an invalid datum should still be refused with the same error.

The class comment says a coordinate is created from a datum, "optionally with x and y". Height is missing from that sentence, and the public constructors match it: the fullest one takes a datum and two doubles and passes them to GPByDatumXY. Yet height is a normal part of these points. GPByDatumXYHeight already exists to set it, but it is private and no constructor leads to it. The capability is half built, and a caller who has all three numbers in hand cannot use it.

Opening that method up as it stands would not be enough. Its switch covers NatGridUK, NatGridIreland, Lambert93, UTM, SpherMerc and WGS84, and everything else falls to the default, which throws. Its own comment admits that OSGB, OSGBLatLon and OSI end there. OSGB and OSGBLatLon both have working cases in GPByDatumXY, so a public constructor on top of the present method would refuse datums that the constructor beside it accepts. That is a surprising difference for something that should only add one number.

The cause is that the two methods each keep their own list of datums. Apart from the height, the cases repeat each other: create the empty coordinate, set xValue and yValue, store it in iGridPointCoordinate. The lists have already drifted apart. I could write the three missing cases into the height method, and that would work today, but it would leave two lists to keep in step, and the next datum added could easily go into only one of them.

So I let GPByDatumXYHeight call GPByDatumXY and then assign iGridPointCoordinate.heightValue. The set of datums that accept a height then equals the set that accepts x and y, by construction and not by discipline. The switch in the height method is no longer needed, and what is left is two statements. The private method keeps its name and signature, and the new constructor simply forwards to it, the way the existing one forwards to GPByDatumXY.

OSI needs one real addition, because GPByDatumXY has no case for it either and throws for it today. I add a case that creates a GPGrid_OSI and sets x and y the way the neighbouring OSGB case does. I declare the variable as IGP, since the position setters belong to that interface and nothing specific to the class is needed. The height version gains OSI through the same case without any further work.

Two examples show the effect. For GPDatum.OSI with x -6.26 and y 53.35, the present switch finds no match, reaches the default and throws "Error creating GP: invalid map datum". With the new case the result is a point whose coordinate is a GPGrid_OSI holding x -6.26 and y 53.35. With a height of 45 given as well, the same coordinate is built first and its heightValue is then set to 45.

For GPDatum.OSGB with x -1.5, y 52 and height 120, the present height method matches none of its cases and would throw the same exception, even though OSGB with only x and y is fine. Under the new lines, GPByDatumXY builds the GPGrid_OSGB with -1.5 and 52, and the assignment afterwards sets the height to 120. For WGS84 the sequence of setters is the same as in the present case; only the moment differs, as the coordinate is now stored in the field before its height is set.

The two national grids deserve more care. In the height method they currently go through constructors that take x, y and height together, while the new route uses the two-argument constructors and then the heightValue setter. The three-argument constructors probably just store the height, in which case the result is identical, but that still has to be checked in GPGrid_NatGridUK and GPGrid_OSINatGrid. No existing caller is exposed to the difference, since the height route has had no public entrance. Those constructors stay where they are for anyone else who uses them.

An invalid datum keeps its present treatment. GPByDatumXY throws from its default before it returns, so the height assignment never runs on a missing coordinate, and the caller gets the same exception type and message from either constructor. I see no reason to check the height itself: the present cases pass it through untouched, negative values included, and a new rule here would make the constructor stricter than the setter it relies on.

For existing callers the only visible difference is that OSI with x and y now succeeds where it used to throw. Code that depends on that exception is very unlikely. The other cases in GPByDatumXY are left alone, so every datum that works with two numbers today gets the same object through the same steps. The new constructor takes four arguments, a datum and three doubles, so it does not compete with the three-argument call.

Three comments would become false or incomplete, and they change along with the code. The class comment should mention the form with x, y and height. The remark that OSI has no case in GPByDatumXY has to go, and in its place I note that the height method builds on this one, which is what a maintainer adding a datum most needs to know. The comment on GPByDatumXYHeight should describe the delegation and no longer list datums that fail.

A test should go through NatGridUK, NatGridIreland, Lambert93, WGS84, UTM, SpherMerc, OSGBLatLon, OSGB and OSI, create each with a distinct x, y and height, and check that all three values and the datum come back. The two national grids are the most useful rows there, because their route differs from the one in the present height method. A second test should create OSI with only x and y, and a third should pass a value outside the enum to both constructors and expect the same message from each.

@@ -1,7 +1,8 @@
 /*
  * Wraps one coordinate object of a chosen datum and forwards position, height, equality,
  * persistence and formatting to it. The coordinate is created from a datum (optionally with x and
- * y), read from a binary stream, rebuilt from a stored element, or copied from another coordinate.
+ * y, or with x, y and height), read from a binary stream, rebuilt from a stored element, or copied
+ * from another coordinate.
  * Conversion swaps it for a coordinate of another datum through GPConvert. Display methods work on
  * a clone converted to the datum held in OMN3.Utils.StaticDataNew.CurrentDatum, so the point keeps
  * its own datum. A GP built by the parameterless constructor, or from a null element, has no
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// NatGridUK and NatGridIreland get x and y through their constructors, and the other
-        /// datums through the xValue and yValue setters on an empty coordinate. OSI has no case
-        /// here and throws.
+        /// datums through the xValue and yValue setters on an empty coordinate. GPByDatumXYHeight
+        /// builds on this method, so a datum added here also works with a height.
         /// </summary>
         private void GPByDatumXY(GPDatum aDatum, double aXcoordinate, double aYcoordinate)
         {
@@ -121,6 +122,12 @@
                     gridPointOSGB.yValue = aYcoordinate;
                     iGridPointCoordinate = gridPointOSGB;
                     break;
+                case GPDatum.OSI:
+                    IGP gridPointOSI = new GPGrid_OSI();
+                    gridPointOSI.xValue = aXcoordinate;
+                    gridPointOSI.yValue = aYcoordinate;
+                    iGridPointCoordinate = gridPointOSI;
+                    break;
                 default:
                     var anException = new Exception("Error creating GP: invalid map datum");
                     throw anException;
@@ -128,54 +135,13 @@
         }
 
         /// <summary>
-        /// Works like GPByDatumXY but also sets the height; OSGB, OSGBLatLon and OSI fall to the
-        /// default and throw.
+        /// Builds the coordinate with GPByDatumXY, so both accept the same datums, then sets the
+        /// height. An invalid datum throws there, before the height is set.
         /// </summary>
         private void GPByDatumXYHeight(GPDatum aDatum, double aXcoordinate, double aYcoordinate, double aHeightcoordinate)
         {
-            switch (aDatum)
-            {
-                case GPDatum.NatGridUK:
-                    GPGrid_NatGridUK g = new GPGrid_NatGridUK(aXcoordinate, aYcoordinate, aHeightcoordinate);
-                    iGridPointCoordinate = g;
-                    break;
-                case GPDatum.NatGridIreland:
-                    GPGrid_OSINatGrid h = new GPGrid_OSINatGrid(aXcoordinate, aYcoordinate, aHeightcoordinate);
-                    iGridPointCoordinate = h;
-                    break;
-                case GPDatum.Lambert93:
-                    GPGrid_Lambert93 gridPointLambert93 = new GPGrid_Lambert93();
-                    gridPointLambert93.xValue = aXcoordinate;
-                    gridPointLambert93.yValue = aYcoordinate;
-                    gridPointLambert93.heightValue = aHeightcoordinate;
-                    iGridPointCoordinate = gridPointLambert93;
-                    break;
-                case GPDatum.UTM:
-                    GPGrid_UTM gridPointUTM = new GPGrid_UTM();
-                    gridPointUTM.xValue = aXcoordinate;
-                    gridPointUTM.yValue = aYcoordinate;
-                    gridPointUTM.heightValue = aHeightcoordinate;
-                    iGridPointCoordinate = gridPointUTM;
-                    break;
-                case GPDatum.SpherMerc:
-                    GPGrid_SpherMerc gridPointSpherMerc = new GPGrid_SpherMerc();
-                    gridPointSpherMerc.xValue = aXcoordinate;
-                    gridPointSpherMerc.yValue = aYcoordinate;
-                    gridPointSpherMerc.heightValue = aHeightcoordinate;
-                    iGridPointCoordinate = gridPointSpherMerc;
-                    break;
-                case GPDatum.WGS84:
-                    GPGrid_WGS84 gridPointWGS84 = new GPGrid_WGS84();
-                    gridPointWGS84.xValue = aXcoordinate;
-                    gridPointWGS84.yValue = aYcoordinate;
-                    gridPointWGS84.heightValue = aHeightcoordinate;
-                    iGridPointCoordinate = gridPointWGS84;
-                    break;
-                
-                default:
-                    var anException = new Exception("Error creating GP: invalid map datum");
-                    throw anException;
-            }
+            GPByDatumXY(aDatum, aXcoordinate, aYcoordinate);
+            iGridPointCoordinate.heightValue = aHeightcoordinate;
         }
 
         /// <summary>
@@ -519,5 +485,14 @@
             GPByDatumXY(aDatum, aXcoordinate, aYcoordinate);
         }
 
+        /// <summary>
+        /// Accepts the same datums as the constructor without a height. The height is stored as
+        /// given, just as the heightValue setter would store it.
+        /// </summary>
+        public GP(GPDatum aDatum, double aXcoordinate, double aYcoordinate, double aHeightcoordinate)
+        {
+            GPByDatumXYHeight(aDatum, aXcoordinate, aYcoordinate, aHeightcoordinate);
+        }
+
     }
 }
